The importer's events can spoil a decision the running import already holds. If an appointment arrives already cancelled, or an exception already handled, that state is overwritten even when nobody subscribes or a subscriber does not touch it. A time zone subscriber that ends up with null, say after a failed lookup, hands the import no zone although a converted one existed.

Subscribers should see the existing Cancel and Handled values, and those should stand unless someone sets them. A null time zone should count as no answer: the last usable zone stays, for later subscribers too. Deliberate choices must keep working.

This class relays events. The inner importer raises an event, a handler builds public args, the public event goes out, and the result is copied into the inner args. The copying back is unconditional, and that is where the trouble lies: it happens whether or not a subscriber has expressed anything, and whether or not what it expressed can be used.

Cancel is the plainest case. OnAppointmentImporting creates a fresh AppointmentItemImportingEventArgs from the item alone, raises the event and then assigns e.Cancel = args.Cancel. The incoming e.Cancel is never read. Fresh args probably start with Cancel at false, as cancel args usually do. So if e.Cancel is true on arrival and nobody subscribes, the present lines set it to false and the appointment is let back in. With the value carried over first, args.Cancel is true, nobody changes it, and e.Cancel is still true afterwards.

Handled has the same gap in OnInnerImporterException. The new args receive only e.OriginalException, so an exception that comes in with Handled at true goes back with whatever the new args start from, which is presumably false. An import that has already dealt with a failure could then treat it as unhandled. Seeding newArgs.Handled from e.Handled closes this in the same way. The inner importer may well raise both events with false today, in which case ordinary imports see no difference. But a relay should not depend on that, and a subscriber ought to be able to see the state it is about to change.

The time zone is a different problem. Its args are already built from e.TimeZone, so a silent subscriber does no harm. The harm comes from a subscriber that assigns the result of a lookup which found nothing. The present handler writes that null straight into e.TimeZone, and the conversion loses a zone it had. The event exists to let someone improve on the converted zone, and null improves on nothing, so I treat it as no answer.

The obvious place for that check is the handler: copy back only when targs.TimeZone is not null. That is enough for one subscriber but not for several. Suppose the converted zone is UTC, the first subscriber replaces it with a Tokyo zone and the second assigns null. Today e.TimeZone ends as null. With a check only in the handler it would stay UTC, and the first subscriber's valid choice would vanish. The second subscriber's failed lookup should cost nothing but its own answer.

So I put the rule in RaiseOnCustomizeConvertedTimeZone, which walks the invocation list and looks at the args after each subscriber. It remembers the zone before the call and puts it back if the call leaves null. In the example the second subscriber is offered Tokyo, its null is undone, and e.TimeZone ends as Tokyo. There is a further gain: a third subscriber that reads properties of e.TimeZone no longer meets a null left by the one before it.

Calling the subscribers one at a time does not alter what they otherwise experience. The list comes in subscription order, each gets this importer as sender and the same args object, and an exception thrown by one still stops those after it, just as with a single multicast call. A subscriber added or removed while the event is running does not affect the round in progress either, since delegates are immutable and the list is taken once.

One edge case needs care: the converted zone may itself be null when the event starts. Then there is nothing to restore, and null stays null if nobody supplies a zone. If the first subscriber supplies one, it becomes the value that a later null falls back to. I do not want to invent a default such as the local zone here, because that would shift appointment times without anyone having asked for it. The handler can keep its plain assignment, since whatever the raise step leaves behind is already the right answer.

For Cancel and Handled I considered making true sticky, so that no subscriber could turn it back to false. I decide against it. Both are two-valued, so false is a legitimate answer, and the existing contract is that the last subscriber to set the value wins. An appointment that arrives with Cancel at true can therefore still be let in by a subscriber that sets false on purpose. What changes is only that silence no longer counts as false. Returning early when there is no subscriber would not do either, because a subscriber that is present but leaves the property alone would still wipe the incoming value.

The foreign id keeps its behaviour. A null Id assigned by a subscriber goes through as it does now, because clearing an id could be deliberate and I have no ground to call it a mistake. Since the time zone now follows a different rule, the comment in that handler should say so, or the next reader will take the difference for an oversight. The class comment also needs adjusting, as it describes only the copying back. The three affected events gain short documentation, because the meaning of an untouched Cancel or Handled and of a null zone is something subscribers need to know.

Tests should pin down the incoming values first. With Cancel at true and no subscriber, the inner args stay cancelled; with a subscriber that only reads, it sees true and the result is true; with one that sets false, the result is false. The same three cases apply to Handled.

For the time zone, I would test a lone subscriber assigning null, a valid replacement followed by null, null followed by a valid replacement, and a null converted zone with nobody supplying another. The expected results are the converted zone, the first replacement, the second subscriber's replacement, and null. A subscriber placed after the null one should also record what it is offered, since that is the part a check in the handler alone would miss.

@@ -3,9 +3,11 @@
  * Terminate and ProcessCalendars pass straight through to it. The constructor subscribes to each
  * of the inner importer's events, so each one is raised again with this importer as sender and
  * public argument types. Each handler wraps the inner args, for appointments around an
- * AppointmentItem that the inner importer finds or creates. It raises the public event and then
- * copies Cancel, Handled, Id or TimeZone back into the inner args, so a subscriber's choice
- * reaches the running import.
+ * AppointmentItem that the inner importer finds or creates. Cancel, Handled, Id and TimeZone
+ * start out with the value that the inner args hold. After the public event they are copied back,
+ * so a subscriber's choice reaches the running import, and where nobody chooses, the value that
+ * was there stays. A null TimeZone does not count as a choice: it never takes the place of a time
+ * zone that the import or an earlier subscriber has supplied.
  */
 using System.IO;
 using System.Text;
@@ -41,10 +43,24 @@
 		public Encoding Encoding { get { return innerImporter.Encoding; } set { innerImporter.Encoding = value; } }
 		public bool IsTermination { get { return innerImporter.IsTermination; } }
 		public int SourceObjectCount { get { return innerImporter.SourceObjectCount; } }
+		/// <summary>
+		/// Occurs before an appointment is imported. Cancel holds what the running import has
+		/// already decided. A subscriber that does not set it leaves that decision alone, and one
+		/// that sets it to true or false replaces it.
+		/// </summary>
 		public event AppointmentItemImportingEventHandler AppointmentItemImporting { add { this.onAppointmentImporting += value; } remove { this.onAppointmentImporting -= value; } }
 		public event AppointmentItemImportedEventHandler AppointmentItemImported { add { this.onAppointmentImported += value; } remove { this.onAppointmentImported -= value; } }
+		/// <summary>
+		/// Occurs when the import meets an exception. Handled holds the state that the running
+		/// import has already given the exception, and it stays so unless a subscriber sets it.
+		/// </summary>
 		public event ExchangeExceptionEventHandler OnException { add { this.onException += value; } remove { this.onException -= value; } }
 		public event ICalendarStructureCreatedEventHandler OnCalendarStructureCreated { add { this.onCalendarStructureCreated += value; } remove { this.onCalendarStructureCreated -= value; } }
+		/// <summary>
+		/// Occurs after a time zone has been converted and lets a subscriber replace it. Setting
+		/// TimeZone to null counts as no answer: the time zone that the subscriber was offered
+		/// stays in use and is what the next subscriber sees.
+		/// </summary>
 		public event CustomizeConvertedTimeZoneHandler OnCustomizeConvertedTimeZone { add { this.onCustomizeConvertedTimeZone += value; } remove { this.onCustomizeConvertedTimeZone -= value; } }
 		public event ExchangeAppointmentItemEventHandler GetAppointmentItemForeignId { add { this.getAppointmentItemForeignId += value; } remove { this.getAppointmentItemForeignId -= value; } }
 		#region Import
@@ -80,7 +96,8 @@
 				return;
 			ExchangeAppointmentItemEventArgs args = new ExchangeAppointmentItemEventArgs(foundItem);
 			// The inner Id is copied in and then back out, so a subscriber that does not set Id
-			// leaves it unchanged.
+			// leaves it unchanged. An Id that a subscriber sets to null is passed on as well, only
+			// a null time zone is refused.
 			args.Id = e.Id;
 			RaiseGetAppointmentItemForeignId(args);
 			e.Id = args.Id;
@@ -89,13 +106,19 @@
 			TimeZoneCustomizationEventArgs targs = new TimeZoneCustomizationEventArgs(e.TimeZone);
 			RaiseOnCustomizeConvertedTimeZone(targs);
 			// A subscriber may replace the time zone, and the replacement is written back for the
-			// inner conversion to use.
+			// inner conversion to use. The raise method has already undone any null set by a
+			// subscriber, so null arrives here only when there was no time zone to begin with and
+			// nobody supplied one.
 			e.TimeZone = targs.TimeZone;
 		}
 		void OnInnerImporterException(object sender, DevExpress.XtraScheduler.ExchangeExceptionEventArgs e) {
 			ExchangeExceptionEventArgs newArgs = new ExchangeExceptionEventArgs(e.OriginalException);
+			// An exception that the import already treats as handled must not become unhandled
+			// just because no subscriber sets Handled.
+			newArgs.Handled = e.Handled;
 			RaiseOnException(newArgs);
-			// A subscriber's Handled value is copied back to the inner args.
+			// A subscriber's Handled value, or else the one carried in, is copied back to the
+			// inner args.
 			e.Handled = newArgs.Handled;
 		}
 		void OnInnerImporterCalendarStructureCreated(object sender, DevExpress.XtraScheduler.iCalendar.iCalendarStructureCreatedEventArgs e) {
@@ -107,6 +130,9 @@
 			// the VEvent.
 			AppointmentItem appointmentItem = this.innerImporter.GetOrCreateAppointmentItem(e.Appointment, ((iCalendarAppointmentImportingEventArgs)e).VEvent);
 			AppointmentItemImportingEventArgs args = new AppointmentItemImportingEventArgs(appointmentItem);
+			// An appointment that is already cancelled stays cancelled unless a subscriber
+			// explicitly sets Cancel to false.
+			args.Cancel = e.Cancel;
 			RaiseOnAppointmentImporting(args);
 			// Setting Cancel in a subscriber cancels the inner import of this appointment.
 			e.Cancel = args.Cancel;
@@ -138,8 +164,17 @@
 				onAppointmentImported(this, e);
 		}
 		void RaiseOnCustomizeConvertedTimeZone(TimeZoneCustomizationEventArgs e) {
-			if (onCustomizeConvertedTimeZone != null)
-				onCustomizeConvertedTimeZone(this, e);
+			if (onCustomizeConvertedTimeZone == null)
+				return;
+			// The subscribers are called one at a time, in subscription order, so that a null set by
+			// one of them neither reaches the next one nor discards a replacement made by an
+			// earlier one.
+			foreach (CustomizeConvertedTimeZoneHandler handler in onCustomizeConvertedTimeZone.GetInvocationList()) {
+				var offeredTimeZone = e.TimeZone;
+				handler(this, e);
+				if (e.TimeZone == null)
+					e.TimeZone = offeredTimeZone;
+			}
 		}
 		void RaiseGetAppointmentItemForeignId(ExchangeAppointmentItemEventArgs e) {
 			if (getAppointmentItemForeignId != null)
